The tool tests cover only narrow slices of the data paths. The pack-file check runs on pack 3 alone, and the SortLevel test tries one list with no ties and no zero. The shipped data is only compared as a whole Root. The unknown-field case uses one wire type per field. The zoom bar is probed at few points. A fault in another pack, in a single level's encoding, in multi-byte varints or in fixed64 skipping would pass unnoticed. Coverage should reach every shipped pack, packs and levels on their own, hand-built packages, more wire types, and tie and zero cases, with no existing check loosened.

The pack-file test loads set A, takes `packs[3].levels`, runs `sort 3` and `minus 3` through the console session, and reads `new_package.txt` and `wall_package.txt`. The file name for the lowered copy is written as a literal. The SortLevel test shows that the name comes from `pack.name` ("x" gives `x_package.txt`), and pack 3 of the shipped set is named "wall", so the literal only holds for that one index. The other five packs never go through the sort or minus commands. A fault that only one pack's data triggers, for example in the tutorial or art pack, would not show.

I make this test a theory over pack indices 0 to 5. The expected nums come from `packs[pack]`, the commands become `"sort " + pack` and `"minus " + pack`, and the lowered file name becomes `shipped.name + "_package.txt"`. For pack 3 this still gives `wall_package.txt`, so the old case stays as one row of the theory with the same assertions. The JsonFx checks also run on every pack: flows as byte numbers, no `MinMoveCount`, no `record`. I rewrite the comment that spoke of "sort 3" and "wall_package.txt" so it names the pattern, and I keep pack 3 as the worked example.

The SortLevel test sets up a temporary current directory by hand with try and finally. A second SortLevel test needs the same setup, so I move it into a small helper that creates the folder, creates `Assets/Data/text`, runs an action, and always moves back and deletes the folder. The existing test keeps its assertions and comment, and runs its body through this helper. The comment about why the directory is changed moves to the helper's summary.

The new SortLevel theory takes a pack name and a list of nums. Its cases are a list with a tie and a zero, a single level, and an already descending list. It expects `new_package.txt` to hold the nums in ascending order, and `<name>_package.txt` to hold each num minus one in the given order. For "dup" with 2, 5, 2, 0 that means 0, 2, 2, 5 for the sort and 1, 4, 1, -1 for the lowered file. A zero going to -1 shows that the lowering does not clamp at zero. The tie shows that sorting neither drops nor merges equal nums.

The theory also asserts, right after `SortByNum`, that `pack.levels` still reads in the given order. The existing test already infers this: its comment explains the 2, 0, 1 output by saying sorting left the levels as given. I make that direct. I do not assert anything about `pack.levels` after `MinusMinusNum`, because nothing here says whether it changes the levels in place. I also do not call it twice, since a second call could give either answer.

The attribute arrays are written as `new int[] { ... }`, which is valid as an attribute argument. The theory methods in this class run one after another, so changing the current directory stays as safe as it is today.

For the zoom bar, the comment states a linear map from -2.4..2.4 onto 3..15, which is 9 + 2.5x. The current samples are the two ends, the middle, two clamped points and 1.2. I add -1.2 (giving 6), 0.6 (giving 10.5) and -0.4 (giving 8). These are points on the left half and at non-quarter fractions, so a map that is linear only on the samples already present would fail. The comment gains one line naming the formula.

The shipped-data test compares whole Roots byte for byte. It checks one level's key, blocks and flows, and set A's pack 1 length. That leaves encoding a Package or a Level on its own untested. I add a loop over `root.packs` in each set. It writes each pack, reads it back as a `Package`, and compares name and level count. Every level is compared field by field through a new `SameLevel` helper, both from the read-back pack and from a Level written and read on its own.

`SameLevel` compares num, width, height, key, blocks and flows, which are the fields the data tests already read. It uses names that do not clash with `l` and `o` in that test. A level whose blocks were absent in the bytes reads back the same way both times, so null against null still compares equal.

The DataBuilder test reads the same Level from unpacked and packed blocks but only looks at `blocks`. I keep both block assertions and also check that num and width come out as 1 and 3 from both. I add that writing either one gives identical bytes, since both hold the same values. This pins that the reader does not carry over which form the blocks arrived in.

The unknown-field case skips field 9 as a varint, field 11 as a string and field 12 as a fixed32, so the fixed64 wire type is never exercised. I reuse the same three field numbers, since they are already known to be unknown to Level, with other wire types. Field 9 becomes fixed64 with tag 0x49 and eight bytes. Field 11 becomes a two-byte varint with tag 0x58 and 0xAC 0x02. Field 12 becomes a one-character string with tag 0x62. Width (tag 0x10, value 6) comes after them, after num 5.

The expectation is num 5, width 6 and height 0. A reader that miscounts the fixed64 length would land inside it and misread width. I leave key out of this comparison because nothing shows whether an absent string reads as null or as empty.

Finally, a hand-built Package round trip uses values that the shipped data may not reach. Num 300, width 200 and height 129 need two-byte varints. Blocks 128, 16384 and 2097152 need two, three and four bytes. A flow holds 255, 128 and 0, and the first level has two flows and a zero block. I do not build a Root by hand, because I cannot be sure `packs` is an array rather than a list. Package's `levels` is an array, as the SortLevel test shows. The test compares name, count and each level with `SameLevel`, and checks that writing the read-back package gives the same bytes as the original. The file's header comment changes to say the pack-file tests cover every pack and the data tests also use hand-built bytes and packages.

@@ -2,8 +2,9 @@
  * Checks the tool side of the game: the level editor, the pack text files, the zoom bar, daily
  * reminders, the binary game data and the count label. The editor and pack-file tests drive the
  * console host through Session, where screen i follows command i. The other tests work in-process
- * through World, EngineLoop and reflection. The data tests read the shipped Root_A and Root_B
- * bytes and write them back with DataBuilder.
+ * through World, EngineLoop and reflection. The pack-file tests run over every shipped pack. The
+ * data tests read the shipped Root_A and Root_B bytes, whole and pack by pack and level by level,
+ * as well as hand-built bytes and packages, and write them back with DataBuilder.
  */
 using System;
 using System.IO;
@@ -72,6 +73,40 @@
 	static int[] Nums(string file)
 	{
 		return JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateArray().Select(l => l.GetProperty("num").GetInt32()).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that two levels agree on every field the data tests read.
+	/// </summary>
+	static void SameLevel(Level expected, Level actual)
+	{
+		Assert.Equal(expected.num, actual.num);
+		Assert.Equal(expected.width, actual.width);
+		Assert.Equal(expected.height, actual.height);
+		Assert.Equal(expected.key, actual.key);
+		Assert.Equal(expected.blocks, actual.blocks);
+		Assert.Equal(expected.flows, actual.flows);
+	}
+
+	/// <summary>
+	/// SortLevel writes its files under the current directory, so this runs the action in a fresh
+	/// temporary folder holding Assets/Data/text, then moves back and deletes the folder.
+	/// </summary>
+	static void InTempFolder(Action action)
+	{
+		string cwd = Directory.GetCurrentDirectory();
+		string dir = Directory.CreateTempSubdirectory("pipes-sort").FullName;
+		try
+		{
+			Directory.SetCurrentDirectory(dir);
+			Directory.CreateDirectory("Assets/Data/text");
+			action();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(cwd);
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -134,23 +169,31 @@
 		}
 	}
 
-	[Fact]
-	public void PackFilesSortedAndLowered()
-	{
-		Level[] levels = ((Root)Read(Shipped("A"), typeof(Root))).packs[3].levels;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PackFilesSortedAndLowered(int pack)
+	{
+		Package shipped = ((Root)Read(Shipped("A"), typeof(Root))).packs[pack];
+		Level[] levels = shipped.levels;
 		int[] nums = levels.Select(l => l.num).ToArray();
+		string lowered = shipped.name + "_package.txt";
 		using (var s = new Session())
 		{
-			// sort 3 writes new_package.txt sorted by num; minus 3 writes wall_package.txt with
-			// each num one lower, in the shipped order.
-			string[] sc = s.Run("sort 3", "minus 3");
+			// sort writes new_package.txt sorted by num; minus writes <pack name>_package.txt
+			// (for pack 3, wall_package.txt) with each num one lower, in the shipped order.
+			string[] sc = s.Run("sort " + pack, "minus " + pack);
 			string dir = System.IO.Path.Combine(s.Folder, "Assets", "Data", "text");
 			Assert.Contains("wrote ", sc[1]);
 			Assert.Equal(nums.OrderBy(n => n), Nums(System.IO.Path.Combine(dir, "new_package.txt")));
 			Assert.Contains("wrote ", sc[2]);
-			Assert.Equal(nums.Select(n => n - 1), Nums(System.IO.Path.Combine(dir, "wall_package.txt")));
+			Assert.Equal(nums.Select(n => n - 1), Nums(System.IO.Path.Combine(dir, lowered)));
 			// As JsonFx writes them: byte arrays as numbers, no get-only properties.
-			string text = File.ReadAllText(System.IO.Path.Combine(dir, "wall_package.txt"));
+			string text = File.ReadAllText(System.IO.Path.Combine(dir, lowered));
 			JsonElement flows = JsonDocument.Parse(text).RootElement[0].GetProperty("flows");
 			Assert.Equal(levels[0].flows, flows.EnumerateArray().Select(f => f.EnumerateArray().Select(b => b.GetByte()).ToArray()));
 			Assert.DoesNotContain("MinMoveCount", text);
@@ -161,14 +204,8 @@
 	[Fact]
 	public void SortLevel_OrdersUnsortedLevelsAndKeepsOrderWhenLowering()
 	{
-		string cwd = Directory.GetCurrentDirectory();
-		// The files are written under the current directory, so the test moves into a temporary
-		// folder and moves back in finally.
-		string dir = Directory.CreateTempSubdirectory("pipes-sort").FullName;
-		try
-		{
-			Directory.SetCurrentDirectory(dir);
-			Directory.CreateDirectory("Assets/Data/text");
+		InTempFolder(() =>
+		{
 			Package pack = new Package { name = "x", levels = new[] { 3, 1, 2 }.Select(n => new Level { num = n }).ToArray() };
 			SortLevel.SortByNum(pack);
 			Assert.Equal(new[] { 1, 2, 3 }, Nums("Assets/Data/text/new_package.txt"));
@@ -176,12 +213,28 @@
 			// 2, 0, 1 is the given order 3, 1, 2 lowered by one, so sorting left pack.levels as
 			// given; the file takes its name from pack.name.
 			Assert.Equal(new[] { 2, 0, 1 }, Nums("Assets/Data/text/x_package.txt"));
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(cwd);
-			Directory.Delete(dir, true);
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData("dup", new int[] { 2, 5, 2, 0 })]
+	[InlineData("one", new int[] { 7 })]
+	[InlineData("desc", new int[] { 9, 8, 4, 1 })]
+	public void SortLevel_KeepsTiesSingleLevelsAndLowersZero(string name, int[] given)
+	{
+		InTempFolder(() =>
+		{
+			Package pack = new Package { name = name, levels = given.Select(n => new Level { num = n }).ToArray() };
+			SortLevel.SortByNum(pack);
+			// Ties are kept, not merged: 2, 5, 2, 0 sorts to 0, 2, 2, 5.
+			Assert.Equal(given.OrderBy(n => n), Nums("Assets/Data/text/new_package.txt"));
+			// Sorting only writes the file; pack.levels keeps the given order.
+			Assert.Equal(given, pack.levels.Select(l => l.num));
+			SortLevel.MinusMinusNum(pack);
+			// Each num goes one lower in the given order, 0 to -1 included: 2, 5, 2, 0 gives
+			// 1, 4, 1, -1.
+			Assert.Equal(given.Select(n => n - 1), Nums("Assets/Data/text/" + name + "_package.txt"));
+		});
 	}
 
 	[Fact]
@@ -195,8 +248,10 @@
 		World.Play(1, 0);
 		Assert.Equal(3f, cam.ZoomFactor, 3);
 		// Pointer x maps linearly from -2.4..2.4 onto zoom 3..15 and is clamped beyond that; for
-		// example 1.2 is three quarters of the way, so 3 + 0.75 * 12 = 12.
-		foreach (float[] xz in new[] { new[] { -2.4f, 3f }, new[] { 2.4f, 15f }, new[] { 0f, 9f }, new[] { 6f, 15f }, new[] { -6f, 3f }, new[] { 1.2f, 12f } })
+		// example 1.2 is three quarters of the way, so 3 + 0.75 * 12 = 12. In general the zoom is
+		// 9 + 2.5 * x, so -1.2 gives 6, 0.6 gives 10.5 and -0.4 gives 8.
+		foreach (float[] xz in new[] { new[] { -2.4f, 3f }, new[] { 2.4f, 15f }, new[] { 0f, 9f }, new[] { 6f, 15f }, new[] { -6f, 3f }, new[] { 1.2f, 12f },
+			new[] { -1.2f, 6f }, new[] { 0.6f, 10.5f }, new[] { -0.4f, 8f } })
 		{
 			EngineLoop.SetPointer(new Vector3(xz[0], 5f, 0f), true, null);
 			bar.gameObject.SendMessage("OnDownBar");
@@ -256,6 +311,18 @@
 			Assert.Equal(o.key, l.key);
 			Assert.Equal(o.blocks, l.blocks);
 			Assert.Equal(o.flows, l.flows);
+			// Every pack, and every level in it, also round-trips on its own.
+			foreach (Package p in root.packs)
+			{
+				Package pb = (Package)Read(Write(p), typeof(Package));
+				Assert.Equal(p.name, pb.name);
+				Assert.Equal(p.levels.Length, pb.levels.Length);
+				for (int i = 0; i < p.levels.Length; i++)
+				{
+					SameLevel(p.levels[i], pb.levels[i]);
+					SameLevel(p.levels[i], (Level)Read(Write(p.levels[i]), typeof(Level)));
+				}
+			}
 			if (set == "A")
 				Assert.Equal(32, again.packs[1].levels.Length);
 		}
@@ -267,8 +334,13 @@
 		// num 1, width 3, blocks 2, 5, 300 unpacked; then the same packed (field 6 as one string).
 		byte[] unpacked = { 0x08, 1, 0x10, 3, 0x30, 2, 0x30, 5, 0x30, 0xAC, 0x02 };
 		byte[] packed = { 0x08, 1, 0x10, 3, 0x32, 4, 2, 5, 0xAC, 0x02 };
-		Assert.Equal(new[] { 2, 5, 300 }, ((Level)Read(unpacked, typeof(Level))).blocks);
-		Assert.Equal(new[] { 2, 5, 300 }, ((Level)Read(packed, typeof(Level))).blocks);
+		Level fromUnpacked = (Level)Read(unpacked, typeof(Level)), fromPacked = (Level)Read(packed, typeof(Level));
+		Assert.Equal(new[] { 2, 5, 300 }, fromUnpacked.blocks);
+		Assert.Equal(new[] { 2, 5, 300 }, fromPacked.blocks);
+		// Both forms also give num 1 and width 3, and write back to the same bytes.
+		Assert.Equal(new[] { 1, 3 }, new[] { fromUnpacked.num, fromUnpacked.width });
+		Assert.Equal(new[] { 1, 3 }, new[] { fromPacked.num, fromPacked.width });
+		Assert.Equal(Write(fromUnpacked), Write(fromPacked));
 
 		// Fields 9 (varint), 11 (string) and 12 (fixed32) are unknown; key (field 100) follows.
 		byte[] unknown = { 0x08, 7, 0x48, 9, 0x5A, 2, (byte)'h', (byte)'i', 0x65, 1, 2, 3, 4, 0x18, 4, 0xA2, 0x06, 1, (byte)'k' };
@@ -276,10 +348,34 @@
 		// Fields both before and after the unknown ones are read; width, which is absent, stays 0.
 		Assert.Equal(new object[] { 7, 0, 4, "k" }, new object[] { u.num, u.width, u.height, u.key });
 
+		// The same unknown fields with other wire types: 9 as fixed64 (eight bytes), 11 as a
+		// two-byte varint and 12 as a string; width (field 2) follows them and is still read.
+		byte[] wide = { 0x08, 5, 0x49, 1, 2, 3, 4, 5, 6, 7, 8, 0x58, 0xAC, 0x02, 0x62, 1, (byte)'x', 0x10, 6 };
+		Level w = (Level)Read(wide, typeof(Level));
+		Assert.Equal(new[] { 5, 6, 0 }, new[] { w.num, w.width, w.height });
+
 		Level withNull = new Level { num = 2, flows = new[] { new byte[] { 1, 2 }, null, new byte[] { 3 } } };
 		// A null flow in the middle is dropped when written, so the two others come back in order.
 		Level back = (Level)Read(Write(withNull), typeof(Level));
 		Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 } }, back.flows);
+	}
+
+	[Fact]
+	public void DataBuilder_RoundTripsHandBuiltPackageWithWideVarints()
+	{
+		// 128 and up need two varint bytes, 16384 three and 2097152 four; num, width and height
+		// of the second level need two each. Flows hold 0 and values of 128 and up.
+		Package pack = new Package { name = "hand", levels = new[] {
+			new Level { num = 1, width = 3, height = 2, key = "a", blocks = new[] { 0, 1, 2, 3, 4, 5 }, flows = new[] { new byte[] { 0, 1 }, new byte[] { 2, 5, 4 } } },
+			new Level { num = 300, width = 200, height = 129, key = "long key", blocks = new[] { 128, 16384, 2097152 }, flows = new[] { new byte[] { 255, 128, 0 } } } } };
+		byte[] written = Write(pack);
+		Package back = (Package)Read(written, typeof(Package));
+		Assert.Equal("hand", back.name);
+		Assert.Equal(2, back.levels.Length);
+		for (int i = 0; i < 2; i++)
+			SameLevel(pack.levels[i], back.levels[i]);
+		// Writing what was read gives the same bytes again.
+		Assert.Equal(written, Write(back));
 	}
 
 	[Fact]
